The column-vector entry points for round and roundto each repeat the same shape checks by hand. Every one re-tests that its operand has exactly one column, and both two-vector forms repeat the length comparison. Ten functions carry near-identical guard lines, and only the pair in round_vec_vec_f explains the length rule. A change to what counts as a vector, or to the error raised, would have to be made in every copy. The checks should live in one place, with the same messages, argument numbers and check order as today.

Each vector entry point in this group starts with the same guard: if the matrix's `m_cols` is not 1, it calls `AppException.Raise("must be vector", n)`, where n is the argument number to blame. round_vn_f, round_nv_f, roundto_vn_f, roundto_nv_f, round_vec_num_f, round_num_vec_f, roundto_vec_num_f and roundto_vec_num_f's partner roundto_num_vec_f each do this once. round_vec_vec_f and roundto_vec_vec_f do it twice, then compare `m_rows` and raise "array size mismatch" with `uint.MaxValue`. The bodies differ only in which operand they test and which number they pass.

The trouble is the repetition. A change to how a vector is recognised, or to the argument number attached to the error, means touching ten functions and hoping none is missed. The two pair functions already differ in one small way: only round_vec_vec_f carries the comment that the vectors are paired element by element. That comment applies just as much to roundto_vec_vec_f.

I plan two small helpers, defined next to the entry points. The first takes a matrix and an argument number and raises "must be vector" with that number when the matrix is not a single column. The second handles the two-vector case. It tests the first operand as argument 1, then the second as argument 2, then the row counts, and raises "array size mismatch" with `uint.MaxValue` exactly as now. The pairing comment moves into this helper, so it covers both round and roundto. Each entry point then shrinks to one guard call and its dispatch.

I could fold the checks into the dispatchers, round_mat_num_op and round_num_mat_op, instead. That would be wrong. Those dispatchers are also reached directly; adf forwards straight to round_num_mat_op without any shape check. Moving a vector requirement there would make such callers reject ordinary matrices. The checks belong to the vector entry points, so the helpers are only called from there.

The argument numbers need care, because they are not always tied to the first parameter. round_num_vec_f and roundto_num_vec_f receive the matrix as `a` but blame argument 2, since the user wrote the scalar first. round_nv_f and roundto_nv_f test `b` against argument 2. The single-operand helper therefore takes the number explicitly rather than inferring it. Each call passes exactly the literal it passes today. For its parameter type I use `uint`, because the existing calls already hand `AppException.Raise` a `uint` in `uint.MaxValue`, and the small literals convert to it implicitly.

The order of checks in the pair case must not change. Today round_vec_vec_f raises for a bad `a` before looking at `b`, and only checks lengths once both are columns. The pair helper keeps that sequence. For example, give roundto_vec_vec_f a 3×2 matrix and a 4×1 vector. Today it raises "must be vector" for argument 1, and it still does, because the first test fails before the length comparison. Give round_vec_vec_f a 3×1 and a 4×1 vector. Today both column tests pass and it raises "array size mismatch" with `uint.MaxValue`. The helper follows the same path and raises the same thing. Give round_num_vec_f a 2×2 matrix. It raises "must be vector" for argument 2 now and afterwards.

Nothing downstream changes. The scalar kernels mcround and mcRound, the num_val overloads used by the matrix and sign code, and round_nn_f and roundto_nn_f are untouched. So are the dispatchers and their dimension handling. All entry-point names and signatures stay the same, so callers such as acv, acz and adf keep working as before. The file's header comment still holds, since the entry points still check for single columns of matching length.

A test should pin the observable contract rather than the structure. For each of the ten vector entry points, a multi-column operand should raise "must be vector" with the argument number it raises today, notably 2 for the num_vec and nv forms. For both pair functions, a bad first operand should win over a bad second one and over a length mismatch. Two column vectors of different lengths should raise "array size mismatch". Valid column vectors should round exactly as before.

@@ -126,35 +126,55 @@
 	r.ip = mcRound(a.ip, b.rp);
     }
 
+    /// <summary>
+    /// Rejects anything but a single column, naming `arg` as the offending argument.
+    /// </summary>
+    internal static void
+must_be_vector(Mcd.MatVal m, uint arg)
+    {
+	if (m.Data.m_cols != 1)
+	    AppException.Raise("must be vector", arg);
+    }
+
+    /// <summary>
+    /// Checks both operands of an element-wise pair: a first, then b, then their lengths.
+    /// </summary>
+    internal static void
+must_be_vector_pair(Mcd.MatVal a, Mcd.MatVal b)
+    {
+	must_be_vector(a, 1);
+	must_be_vector(b, 2);
+
+	// Both vectors are paired element by element, so their lengths must match.
+	if (a.Data.m_rows != b.Data.m_rows)
+	    AppException.Raise("array size mismatch", uint.MaxValue);
+    }
+
     internal static Mcd.MatVal
 round_vn_f(Mcd.MatVal a, Mcd.NumVal b)
     {
-	if (a.Data.m_cols != 1)
-	    AppException.Raise("must be vector", 1);
+	must_be_vector(a, 1);
 	return round_mat_num_op(a, b);
     }
 
     internal static Mcd.MatVal
 round_nv_f(Mcd.NumVal a, Mcd.MatVal b)
     {
-	if (b.Data.m_cols != 1)
-	    AppException.Raise("must be vector", 2);
+	must_be_vector(b, 2);
 	return round_num_mat_op(b, a);
     }
 
     internal static Mcd.MatVal
 roundto_vn_f(Mcd.MatVal a, Mcd.NumVal b)
     {
-	if (a.Data.m_cols != 1)
-	    AppException.Raise("must be vector", 1);
+	must_be_vector(a, 1);
 	return roundto_mat_num_op(a, b);
     }
 
     internal static Mcd.MatVal
 roundto_nv_f(Mcd.NumVal a, Mcd.MatVal b)
     {
-	if (b.Data.m_cols != 1)
-	    AppException.Raise("must be vector", 2);
+	must_be_vector(b, 2);
 	return roundto_num_mat_op(b, a);
     }
 
@@ -183,32 +203,21 @@
     internal static Mcd.MatVal
 round_vec_num_f(Mcd.MatVal a, Mcd.NumVal b)
     {
-	if (a.Data.m_cols != 1)
-	    AppException.Raise("must be vector", 1);
+	must_be_vector(a, 1);
 	return round_mat_num_op(a, b);
     }
 
     internal static Mcd.MatVal
 round_num_vec_f(Mcd.MatVal a, Mcd.NumVal b)
     {
-	if (a.Data.m_cols != 1)
-	    AppException.Raise("must be vector", 2);
+	must_be_vector(a, 2);
 	return round_num_mat_op(a, b);
     }
 
     internal static Mcd.MatVal
 round_vec_vec_f(Mcd.MatVal a, Mcd.MatVal b)
     {
-	if (a.Data.m_cols != 1)
-	    AppException.Raise("must be vector", 1);
-
-	if (b.Data.m_cols != 1)
-	    AppException.Raise("must be vector", 2);
-
-	// Both vectors are paired element by element, so their lengths must match.
-	if (a.Data.m_rows != b.Data.m_rows)
-	    AppException.Raise("array size mismatch", uint.MaxValue);
-
+	must_be_vector_pair(a, b);
 	return round_mat_mat_op(a, b);
     }
 
@@ -232,31 +241,21 @@
     internal static Mcd.MatVal
 roundto_vec_num_f(Mcd.MatVal a, Mcd.NumVal b)
     {
-	if (a.Data.m_cols != 1)
-	    AppException.Raise("must be vector", 1);
+	must_be_vector(a, 1);
 	return roundto_mat_num_op(a, b);
     }
 
     internal static Mcd.MatVal
 roundto_num_vec_f(Mcd.MatVal a, Mcd.NumVal b)
     {
-	if (a.Data.m_cols != 1)
-	    AppException.Raise("must be vector", 2);
+	must_be_vector(a, 2);
 	return roundto_num_mat_op(a, b);
     }
 
     internal static Mcd.MatVal
 roundto_vec_vec_f(Mcd.MatVal a, Mcd.MatVal b)
     {
-	if (a.Data.m_cols != 1)
-	    AppException.Raise("must be vector", 1);
-
-	if (b.Data.m_cols != 1)
-	    AppException.Raise("must be vector", 2);
-
-	if (a.Data.m_rows != b.Data.m_rows)
-	    AppException.Raise("array size mismatch", uint.MaxValue);
-
+	must_be_vector_pair(a, b);
 	return roundto_mat_mat_op(a, b);
     }
 
